Converting a protocol message into a local chat record leaves the session fields at zero and Status at zero, which reads as Read. Every caller then has to work out which conversation the message belongs to and whether it is unread, and one that forgets stores a message already read in session zero. We want a way to convert a message on behalf of the signed-in account that returns a record with its session and read state filled in, and a way to fill in just the session on a record composed locally. The existing cast must keep its results, and the stored table its columns.

The conversion from MessageForClient to SQLiteChatMessage knows only the message. The comment at the top is frank about the result: SessionID, SessionType, Status, ClientTrackID and PreviousMessage stay at zero. For some of these zero is a harmless "not known", but for Status it is a real value, because Read is 0x00 in the nested enum. A fresh incoming message therefore comes out of the cast claiming to have been read already, and it belongs to session zero of type zero.

The cause is that a cast operator takes exactly one operand. Which conversation a message belongs to depends on whose device it is on: the same direct message is filed under the receiver for its author and under the sender for the person who gets it. Without the account's own ID and type, that cannot be decided. So the client does the work after the cast; ViewModelClient, for one, assigns SessionType on a record itself and has its own comparison of SenderType and SenderID against Uid. That knowledge is about the record's own fields, and I think it belongs with them.

I want a named static conversion, FromResponse, that takes the message plus the own ID and own type. It starts from the existing cast, so the copied fields and the content decoding stay in one place, and then fills in the session and the status. Changing the operator is not a real alternative. It has no room for the account, and giving it a different default such as Unread would silently alter every place that relies on the conversion today, including messages the account itself sent.

The session rule can be small. If the receiver is the own account, the other end is the sender, so the session is the sender. In every other case the session is the receiver. That covers a direct message the account sent, where the receiver is the other person, and anything addressed to a group, where the receiver is the group no matter who wrote it. A message from the account to itself also works: sender and receiver are equal, so either branch gives the same answer.

Both the ID and the type have to match before I treat an end as the own account. The record keeps a type byte beside each ID, which suggests that an ID alone does not identify an end, and a group could probably carry the same number as a user. Comparing only IDs would then file a group message under its sender. I take the own type as a Byte, the same form the record stores, so the class does not need to know the protocol's type enum or which value means a user. The callers already cast UidType.User to byte, so they have the value at hand.

For the status, a message whose sender is the own account becomes Read and everything else becomes Unread. New and Failed describe the sending side: the enum's summary calls New a message still on its way to the server, and the chat screen sets Failed itself. A message that arrives through the protocol is past that stage, so FromResponse never produces either of them. For the same reason the session rule sits in its own instance method, AssignSession, which leaves Status alone. A locally composed record that is marked New can then use the same rule without losing its state.

Take an own account with ID 7 and type 1, and say for the example that type 2 is a group. A message from 42 of type 1 to 7 of type 1 comes out of the cast with SessionID 0, SessionType 0 and Status 0. FromResponse gives SessionID 42, SessionType 1 and Status 4, which is Unread. A message from 42 of type 1 to 900 of type 2 gives SessionID 900, SessionType 2 and Status 4, and one from 7 to 42, both of type 1, gives SessionID 42, SessionType 1 and Status 0. The cast alone still gives zeros for all three.

The class is also a table mapping, so what I add must not look like a column. A convenience property for the read state would need care there, whereas methods are not mapped at all. The values land in the existing SessionID, SessionType and Status properties with their existing types, so saved databases need no migration. ClientTrackID and PreviousMessage stay at zero in the new conversion too, since neither the message's two ends nor the account says anything about them, and the comments should say so plainly.

The comments need to keep up. The session properties and Status deserve a sentence on what they mean and when they are still zero, and the operator should warn that its result is not filed yet and point to the fuller conversion. Whether ViewModelClient should move over to it is a separate decision. Its handling of system messages may follow other rules, and that still has to be checked before replacing anything there.

Tests should pin the three cases above, plus the message to oneself, which must be Read and filed under the own ID. A group whose ID is also 7 but whose type is 2 must be filed under the group, which guards the type comparison. Calling AssignSession on a record with Status New should leave it New, and the plain cast should still return zero for the session fields and Status. Existing callers compile as before, because the operator keeps its signature and body.

@@ -2,7 +2,8 @@
  * A local chat message record, its conversion from a protocol message, and a small version row.
  * The cast copies routing, type and timing fields and decodes the byte content as UTF-8. It leaves
  * SessionID, SessionType, Status, ClientTrackID and PreviousMessage at zero, so Status reads as
- * Read.
+ * Read. FromResponse does the same conversion on behalf of a signed-in account and also fills in
+ * SessionID, SessionType and Status; ClientTrackID and PreviousMessage stay at zero there too.
  */
 using Bellanex.Chat.Common.Protocol;
 using SQLite;
@@ -21,10 +22,20 @@
       public Int64 ReceiverID { get; set; }
       public Byte ReceiverType { get; set; }
 
+      /// <summary>
+      /// The conversation the message belongs to, as seen by the signed-in account: the group, or
+      /// the other end of a direct chat. Zero until AssignSession or the caller sets it.
+      /// </summary>
       [Indexed]
       public Int64 SessionID { get; set; }
+      /// <summary>
+      /// Type that goes with SessionID, in the same values as SenderType and ReceiverType.
+      /// </summary>
       [Indexed]
       public Byte SessionType { get; set; }
+      /// <summary>
+      /// One of the MessageStatus values. An unset Status is zero and so reads as Read.
+      /// </summary>
       [Indexed]
       public Int32 Status { get; set; }
       [Indexed]
@@ -41,7 +52,8 @@
 
       /// <summary>
       /// Values of Status; they match Bellanex.Interfaces.MessageStatus, New being a message
-      /// still on its way to the server.
+      /// still on its way to the server. FromResponse gives only Read or Unread; New and Failed
+      /// are left for the sending side to set.
       /// </summary>
       public enum MessageStatus
       {
@@ -51,6 +63,10 @@
          Unread = 0x04,
       }
 
+      /// <summary>
+      /// Converts the message alone. The result has no session and reads as Read; use FromResponse
+      /// when the signed-in account is known.
+      /// </summary>
       public static implicit operator SQLiteChatMessage(MessageForClient response)
       {
          var message = new SQLiteChatMessage()
@@ -79,6 +95,38 @@
          }
          return message;
       }
+
+      /// <summary>
+      /// Converts a protocol message on behalf of the signed-in account. The session is filled in,
+      /// and Status is Read for a message the account sent itself and Unread for any other.
+      /// </summary>
+      /// <param name="response">The protocol message to convert.</param>
+      /// <param name="ownID">ID of the signed-in account.</param>
+      /// <param name="ownType">Type that goes with ownID, as in SenderType.</param>
+      public static SQLiteChatMessage FromResponse(
+         MessageForClient response, Int64 ownID, Byte ownType)
+      {
+         SQLiteChatMessage message = response;
+         message.AssignSession(ownID, ownType);
+         var sentByOwn = message.SenderID == ownID && message.SenderType == ownType;
+         message.Status = sentByOwn
+            ? (Int32)MessageStatus.Read
+            : (Int32)MessageStatus.Unread;
+         return message;
+      }
+
+      /// <summary>
+      /// Sets SessionID and SessionType from the two ends of the message, as seen by the given
+      /// account. Status is left alone, so this also suits a message composed locally.
+      /// </summary>
+      public void AssignSession(Int64 ownID, Byte ownType)
+      {
+         // Only a message addressed to the account itself is filed under its sender. Messages to
+         // a group and messages the account sent are filed under their receiver.
+         var sentToOwn = ReceiverID == ownID && ReceiverType == ownType;
+         SessionID = sentToOwn ? SenderID : ReceiverID;
+         SessionType = sentToOwn ? SenderType : ReceiverType;
+      }
    }
 
    /// <summary>
